The host can show sliders through look, which prints "slider" and the value, but no typed command can move one. A scene driven from a script therefore cannot change a volume or similar setting. Add a slide command that takes a shown slider's name and a new value and sets it.

Run switches on the first word of a typed line. Its commands are wait, tap, click, look and type, and anything else falls to the default case, which prints "Unknown command: " and the trimmed line. Describe already reports a Slider as "slider " plus its value, so a script can read a slider. It cannot drive one, though. Click only reaches objects with an IPointerClickHandler, and type only reaches the first shown InputField. Today "slide Volume 0.25" prints "Unknown command: slide Volume 0.25".

I want slide to work the way wait does. The case carries a when guard that parses the last word with NumberStyles.Float and CultureInfo.InvariantCulture. A line with no value or a bad number then falls through to the existing Unknown command message, and no new error text is needed. The words between the command and the value are joined with single spaces to form the name, as click joins its name, so "slide Music Volume 1" targets an object named "Music Volume". The guard also needs more than two words, so a bare "slide Volume" counts as unknown and is not read as a slider with an empty name. To find the slider I use Engine.Shown<Slider>(), which is called the same generic way as Shown<InputField>() in the type case. That way only sliders count toward the match, and a same-named object without a Slider does not block the match.

If no shown slider has that name, the helper prints "No slider shown is named" and the name, much like Click's message when nothing matches. Setting value goes through Slider's own setter. That setter probably clamps to the slider's range and raises onValueChanged, just as dragging would, so listeners wired in the scene react. Like click and type, slide runs no frame of its own. A following wait or tap advances time.

After the change, "slide Volume 0.25" sets the Volume slider, and a later look shows "slider 0.25". "slide Volume loud" still prints "Unknown command: slide Volume loud". A test should cover a multi-word name, the no-match message, and a value outside the range if clamping matters.

@@ -60,6 +60,11 @@
 			case "click":
 				Click(words.Skip(1).ToArray());
 				break;
+			// The last word is the value and the words between it and slide are the name; a
+			// missing or unparsable value falls through to Unknown command, as wait does.
+			case "slide" when words.Length > 2 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+				Slide(string.Join(" ", words[1..^1]), value);
+				break;
 			case "look":
 				// Objects whose parent holds a Button are left out, since the button's own
 				// description already shows its label text.
@@ -105,6 +110,20 @@
 		else
 		{
 			Console.WriteLine(name + " cannot be clicked");
+		}
+	}
+
+	/// <summary>Sets the first shown slider of that name, as dragging its handle would.</summary>
+	private static void Slide(string name, float value)
+	{
+		Slider slider = Engine.Shown<Slider>().FirstOrDefault(s => s.gameObject.name == name);
+		if (slider == null)
+		{
+			Console.WriteLine($"No slider shown is named {name}");
+		}
+		else
+		{
+			slider.value = value;
 		}
 	}
 
